The pictures on the start window only change by themselves, so a user who wants to see one again has to wait for the whole round. Let the Left and Right arrow keys go one picture back or on, one per key press, wrapping at both ends, with the chosen picture staying for its full time. With several pictures, plain arrows then no longer move the focus; with fewer, nothing changes.

ShowPic takes an index, reduces it with a remainder, stores it in _mIndex and loads that file into ImgSlide. Nothing in it reacts to the user. The start of _mTimer just above it suggests that the show is driven by the timer, which probably asks for the next index on each tick. What is missing is a way to ask for a neighbour by hand, in both directions.

Going back exposes a limit in ShowPic. In C# the remainder keeps the sign of the left operand, so with four pictures an index of -1 gives -1 % 4, which is -1, and the array access then throws IndexOutOfRangeException. Adding the length first gives (-1 + 4) % 4, which is 3, the last picture. Going on is unaffected: index 4 gives 0 under both forms, and index 2 gives 2. I put the wrap in ShowPic rather than in the key handling, because that is where indexes are already brought into range, and a step of one never goes further below zero than -1.

The timer needs care. If the user presses Right just before a tick, the chosen picture would be replaced almost at once. Calling Start on a DispatcherTimer that is already running does not begin a new interval, so StepPic stops it, shows the picture and starts it again. That is only right when there is something to rotate, so the key handling returns early for fewer than two pictures. A picture file that cannot be decoded still throws from ShowPic, and a key press can now reach it sooner; I leave that as it is.

For the input I override OnPreviewKeyDown instead of handling the later KeyDown event. Arrow keys normally move the focus between controls, and a focused control may consume them before the window hears of it. Taking them in the preview stage and marking them handled makes the keys work wherever the focus is, at the price that plain arrows no longer move it; Tab is left alone. Combinations with a modifier pass through. It should still be checked that no control in the window's markup needs plain arrows for itself. A held key sends repeats, and each step loads an image, so repeats are swallowed without stepping. They still have to be marked handled, or the focus would start to wander.

The program calls SlideShow and then RemindUser on a new window, and neither call has to change. A test should pin down that Left on the first of several pictures shows the last, that Right on the last shows the first, that a repeat does not step, and that with one picture or none the arrow event stays unhandled. By hand I would confirm that a picture chosen shortly before a change is due stays for a whole interval.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using MahApps.Metro.Controls;
@@ -48,8 +49,37 @@
         {
             if (_mPics.Length == 0)
                 return;
-            _mIndex = index % _mPics.Length;
+            // The length is added so that one step back from the first picture gives the last.
+            _mIndex = (index + _mPics.Length) % _mPics.Length;
             ImgSlide.Source = new BitmapImage(new Uri(Path.GetFullPath(_mPics[_mIndex])));
+        }
+
+        /// <summary>
+        /// Moves by step pictures (back when negative) and gives the new one its full time.
+        /// </summary>
+        private void StepPic(int step)
+        {
+            // Start alone does not begin a new interval on a running timer.
+            _mTimer.Stop();
+            ShowPic(_mIndex + step);
+            _mTimer.Start();
+        }
+
+        /// <summary>
+        /// Left and Right go through the pictures by hand.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _mPics.Length < 2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+            // One step per press: a held key does not race through the pictures.
+            if (!e.IsRepeat)
+                StepPic(e.Key == Key.Right ? 1 : -1);
+            // Otherwise the arrow would move the focus as well.
+            e.Handled = true;
         }
 
         public void RemindUser()
